The toggle only reacts properly to the mouse. When a keyboard or gamepad moves focus onto it, the text keeps whatever color it had and no hint appears, because the Selected state is ignored and hints start only on pointer enter. The same gap shows with the mouse: after clicking a toggle off, the text stays in the pressed color until something else is selected. The toggle should look highlighted and show its hint while it has navigation focus or the pointer is over it, and look normal otherwise. OnHighlight listeners should be told the same.

Today the toggle recolors TargetText in two ways. DoStateTransition passes each selection state to SetTargetColor. Check, which is wired to onValueChanged in the constructor, repeats that with currentSelectionState whenever isOn flips. SetTargetColor paints the pressed color whenever the toggle is on. While it is off, it switches on Normal, Highlighted, Pressed and Disabled. Its own comment admits that Selected is not handled and keeps the previous color. DoStateTransition then raises OnHighlight with true only for Highlighted or Pressed.

In the Unity versions that have a Selected state, that state outranks Highlighted. Once a toggle holds the event system's selection, it reports Selected even with the pointer right over it. That happens after any mouse click and whenever keyboard or gamepad navigation lands on it. So the state the code leaves out is the one a selected toggle sits in most of the time.

Two concrete cases show the problem. First, an off toggle reached with the arrow keys. The transition arrives as Selected, so the switch leaves the text in its previous color, the normal one. OnHighlight reports false, and no hint is ever requested because hints start only in OnPointerEnter. Second, an on toggle clicked with the mouse to turn it off. On release the state is Selected while isOn is still true, so the pressed color is painted. The click then flips isOn, and Check runs with Selected, which changes nothing. The text keeps the pressed color while the toggle is off. It stays that way after the pointer leaves, because that transition is Selected again. After the change, the first case gives the highlighted color and shows uiHint after the usual 0.3 second wait. The second gives the highlighted color while the pointer is still over the toggle and the normal color once it leaves.

The cause is that Selected means two different things. It can be real focus from navigation, which should look like hover. It can also be the selection a mouse click leaves behind, which should look like hover only while the pointer is actually inside. Selectable keeps its pointer-inside and selection flags private. IsHighlighted is protected, but it returns false whenever the toggle has the selection, which is exactly the case I need. So I track two flags of my own: pointerInside and navigationSelected. A small helper, IsSelectionHighlighted, returns true when either is set. Both SetTargetColor and the OnHighlight argument use it, so the text color and the listeners cannot disagree.

One simpler option would be to map Selected straight to the highlighted color. That would leave every toggle the user clicked lit up after the pointer has gone, since clicked toggles stay selected. Mapping Selected to normal would fix the stale pressed color but still give navigation no visible focus. The split by flags avoids both.

To tell navigation from mouse selection I override OnSelect and look at the event data. A pointer-driven selection comes in as PointerEventData. Navigation moves come in as axis data, and a direct selection by code comes in as plain BaseEventData. Anything that is not pointer data counts as navigation, and I treat a selection by code the same way, since it is usually how a menu gives the first item focus for a gamepad. The flag has to be set before base.OnSelect, because the base call evaluates the state and runs DoStateTransition at once. The same ordering holds for pointerInside in OnPointerEnter and OnPointerExit.

One edge needs its own handling. Clicking a toggle that navigation already selected does not run OnSelect again, because the event system ignores a selection of the object that is already selected. So navigationSelected would stay true after a mouse click. An OnPointerDown override clears the flag before the base call. From then on the toggle behaves like a mouse-selected one.

Hints follow the same rules as the existing pointer path and reuse its invalidation scheme. OnSelect with navigation focus pre-increments currentHintNumber and starts ShowHint. It is guarded by isActiveAndEnabled, because a selection can be pushed onto an inactive object, where StartCoroutine would fail. OnDeselect clears the flag, bumps currentHintNumber to make a pending request stale, and hides the hint if HUD reports it shown. It skips that when the pointer still hovers the toggle, since the hover owns the hint then. In the other direction, OnPointerExit now returns early while the toggle has navigation focus. Otherwise moving the mouse across a focused toggle would remove the hint that navigation brought up. The comment in ShowHint listing who invalidates requests gains select and deselect.

OnDisable resets both flags before base.OnDisable. The base call clears its own state and transitions to Normal, so a toggle that comes back later does not think the pointer or navigation focus is still on it. The existing delayed hide through HUD stays as it is. OnDestroy is not involved.

Callers will notice a change in the OnHighlight event. It used to report false for Selected. It now reports true for Selected while the toggle has navigation focus or the pointer is inside. For example, after a mouse click with the pointer still over the toggle it now reports true, where it reported false before. Highlighted, Pressed, Normal and Disabled report as before. The on-state rule, always the pressed color, is untouched because the early return in SetTargetColor comes before the switch. The switch comment describes Selected, so it has to be rewritten, and the class summary gains a line on navigation.

A test should pin these cases down. Selecting the toggle through the event system with plain event data on an off toggle should give IconButton.highlighted, an OnHighlight of true, and a hint request after the delay. Selecting it with PointerEventData while the pointer is outside should give IconButton.normal. Entering, clicking an on toggle off, and leaving should go from highlighted to normal. Before the change it stays at the pressed color. Deselecting a navigation-focused toggle should hide its hint. Pointer exit on a navigation-focused toggle should not hide it.

One behavior is deliberate and not a gap. If the pointer enters a toggle that already has navigation focus, a fresh hint request starts and the current one is made stale, so the same hint is shown once more through HUD. HUD probably treats showing the shown hint as harmless, but that still has to be checked there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Toggle that tints TargetText with IconButton's palette. While on, it always shows the pressed
-/// color.
+/// color. When reached by keyboard or gamepad navigation it shows the highlighted color and its
+/// hint, just as it does under the pointer.
 /// </summary>
 public class TextToggle : Toggle
 {
@@ -14,6 +15,9 @@
     public GameObject uiHint;
 
     private int currentHintNumber;
+    // Tracked here because Selectable keeps its own pointer and selection flags private.
+    private bool pointerInside;
+    private bool navigationSelected;
 
     public event Action<bool> OnHighlight;
 
@@ -28,12 +32,28 @@
         base.OnPointerClick(eventData);
     }
 
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        // A click takes over from navigation focus, even when the toggle is already selected and
+        // OnSelect does not run again.
+        navigationSelected = false;
+        base.OnPointerDown(eventData);
+    }
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
         SetTargetColor(isOn, state);
-        // Pressed also counts as highlighted for listeners.
-        OnHighlight?.Invoke(state == SelectionState.Highlighted || state == SelectionState.Pressed);
+        // Pressed also counts as highlighted for listeners, and so does Selected while it stands
+        // for hover or navigation focus.
+        OnHighlight?.Invoke(state == SelectionState.Highlighted || state == SelectionState.Pressed ||
+            (state == SelectionState.Selected && IsSelectionHighlighted()));
+    }
+
+    private bool IsSelectionHighlighted()
+    {
+        // Selected outranks Highlighted, so a clicked toggle under the pointer reports Selected.
+        return navigationSelected || pointerInside;
     }
 
     private void SetTargetColor(bool on, SelectionState state)
@@ -55,10 +75,13 @@
             case SelectionState.Pressed:
                 TargetText.color = IconButton.pressed;
                 break;
-            // Disabled resets to the normal color. Selected is not handled and keeps the previous
-            // color.
+            // Disabled resets to the normal color. Selected looks highlighted while the toggle has
+            // navigation focus or the pointer over it, and normal otherwise.
             case SelectionState.Disabled:
                 TargetText.color = IconButton.normal;
+                break;
+            case SelectionState.Selected:
+                TargetText.color = IsSelectionHighlighted() ? IconButton.highlighted : IconButton.normal;
                 break;
 
         }
@@ -71,7 +94,8 @@
     private IEnumerator ShowHint(int hintNumber)
     {
         yield return new WaitForSecondsRealtime(0.3f);
-        // Drops the request if an enter, exit or hide changed currentHintNumber during the wait.
+        // Drops the request if an enter, exit, select, deselect or hide changed currentHintNumber
+        // during the wait.
         if (hintNumber == currentHintNumber && HUD.Instance != null)
         {
             HUD.Instance.ShowHint(uiHint);
@@ -88,6 +112,7 @@
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
         base.OnPointerEnter(eventData);
         if (uiHint != null)
         {
@@ -98,7 +123,13 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         base.OnPointerExit(eventData);
+        // A toggle focused by navigation keeps its hint until it is deselected.
+        if (navigationSelected)
+        {
+            return;
+        }
         // Invalidates a hint that is still waiting to appear.
         currentHintNumber++;
         if (HUD.Instance && HUD.Instance.IsHintShown(uiHint))
@@ -107,8 +138,37 @@
         }
     }
 
+    public override void OnSelect(BaseEventData eventData)
+    {
+        // Pointer selections arrive with PointerEventData; navigation and direct selection do not.
+        navigationSelected = !(eventData is PointerEventData);
+        base.OnSelect(eventData);
+        if (navigationSelected && uiHint != null && isActiveAndEnabled)
+        {
+            StartCoroutine(ShowHint(++currentHintNumber));
+        }
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        navigationSelected = false;
+        base.OnDeselect(eventData);
+        // Invalidates a pending hint and hides a shown one, unless the pointer still hovers.
+        if (pointerInside)
+        {
+            return;
+        }
+        currentHintNumber++;
+        if (uiHint != null && HUD.Instance != null && HUD.Instance.IsHintShown(uiHint))
+        {
+            HUD.Instance.HideHint(false);
+        }
+    }
+
     protected override void OnDisable()
     {
+        pointerInside = false;
+        navigationSelected = false;
         base.OnDisable();
         if (HUD.Instance && HUD.Instance.gameObject.activeInHierarchy)
         {
